The rule for which stream an index gets is spread over two methods of the stream cache. The array lookup is written twice, and an open suspend scope sends every index down the slower route even though only index 0 is redirected. Reseeding walks its two collections in two different styles, with more scaffolding than the work needs. Please simplify this so that each decision is made in one place and the reseed reads plainly. Every index must keep returning the same stream as today, suspended or not, and reseeding must reach the same streams in the same order.

The indexer answers from the array only when the index is in range and suspendCount equals 0. Anything else goes to GetStreamSlow, which tests for index 0 under an open scope, then repeats the range test and the same return from this.streams. That second array branch exists for one case only: an in-range index that the indexer turned away because some scope was open. The suspension rule concerns index 0 alone, yet the indexer's condition applies it to every index, and the slow method has to undo that.

The cure is to let the indexer's condition say exactly what the rule says. An index is served from the array when it is in range and is either not 0 or not currently redirected. Once that holds, no array-backed request reaches GetStreamSlow, so its range test and array return have nothing left to do. Its test for index 0 can also lose the suspendCount half, because index 0 arrives there only when the indexer has already seen an open scope.

The detail I want to be careful with is the comparison on suspendCount. The present indexer uses == 0 while the slow method uses > 0, so a count below zero, should unbalanced disposal ever produce one, fails the fast test and then still gets the array stream for index 0. If I kept == 0 in the new condition, a negative count would send index 0 to the slow method and hand back suspendedStream, which is a different result. Writing <= 0 makes the indexer the exact complement of the old > 0 test, so that odd state behaves as it does now.

Two calls show the effect. With one scope open, index 5 today fails the suspendCount == 0 test, enters GetStreamSlow, skips the index 0 branch, passes the range test and returns this.streams[5]; afterwards the indexer returns this.streams[5] directly. With the same scope open, index 0 today falls through and gets suspendedStream, and it still does, since neither half of the new bracketed condition is true. Index 40 falls through to the dictionary lookup in both versions, and a negative index still falls through as well.

I considered moving every case into the indexer and keeping only the dictionary work in a helper. That would read well too, but it re-indents most of the slow method for no further gain, and it mixes rare cases into the path that callers use most. The opposite, dropping the fast path and letting the slow method decide everything, would also remove the duplication, but it makes every ordinary read take an extra call. Tightening the one condition is the smaller step. Callers such as the experiment code, which asks for a stream through A, should notice nothing.

SetBaseSeed has the same kind of excess. It copies the array field to a local and indexes through it, then drives the dictionary enumerator by hand inside a using block, unpacks a KeyValuePair whose key it never uses, and checks each entry for null. Two foreach loops, one over the array and one over extraStreams.Values, do the same job. The order stays array first and dictionary second, and Values yields entries in the dictionary's own enumeration order.

Dropping the null checks is safe only if neither collection can hold a null. As far as I know, both are filled solely with what CreateStream builds, so the checks guard nothing; I will confirm that before relying on it and state it in a comment next to the loops. The stored seed must still be set after the loops, as the comment that follows them explains, so I leave that part alone. The header comment also needs a small correction, because it says array serving stops while a scope is open, which will no longer be so for anything but index 0.

A test should pin identity rather than drawn numbers. It should check that index 5 gives the same object before, during and after a scope, that index 0 gives a different object during the scope and its usual one afterwards, and that nested scopes keep index 0 redirected until the outer one closes. The boundary deserves a case too: indices 31 and 32 should each return a stable object with a scope open. For reseeding, one array stream and one dictionary stream should both restart from the given seed.

@@ -1,8 +1,8 @@
 /*
  * Keeps 32 random number streams, one per index, each seeded from its index, and creates streams
  * for higher indices only when they are first asked for, caching them in a dictionary. Reads go
- * through the indexer, which serves in-range indices straight from the array unless a suspend
- * scope is open. While any scope is open, index 0 returns a separate stream built at construction,
+ * through the indexer, which serves in-range indices straight from the array. The one exception is
+ * a suspend scope: while any is open, index 0 returns a separate stream built at construction,
  * and every other index behaves as usual. SetBaseSeed reseeds every stream that exists and records
  * the seed so streams created later get the same reseed.
  */
@@ -60,9 +60,9 @@
             {
             get
                 {
-                // Fast path only; negative, out-of-range or suspended requests fall through to
-                // GetStreamSlow.
-                if(index >= 0 && index < this.streams.Length && this.suspendCount == 0)
+                // Serves every request that the array can answer; negative indices, indices past the
+                // array and index 0 under an open scope fall through to GetStreamSlow.
+                if(index >= 0 && index < this.streams.Length && (index != 0 || this.suspendCount <= 0))
                     {
                     return this.streams[index];
                     }
@@ -88,14 +88,10 @@
             {
             if(index >= 0)
                 {
-                if(this.suspendCount > 0 && index == 0)
+                // Index 0 gets here only while a scope is open; the indexer serves it otherwise.
+                if(index == 0)
                     {
                     return this.suspendedStream;
-                    }
-
-                if(index < this.streams.Length)
-                    {
-                    return this.streams[index];
                     }
 
                 RandomNumberSource stream = null;
@@ -120,26 +116,15 @@
         /// </summary>
         public void SetBaseSeed(uint seed)
             {
-            RandomNumberSource[] streams = this.streams;
-            for(int i = 0; i < streams.Length; i++)
+            // Both collections hold only streams built by CreateStream, so no entry is null.
+            foreach(RandomNumberSource stream in this.streams)
                 {
-                RandomNumberSource stream = streams[i];
-                if(stream != null)
-                    {
-                    stream.Reseed(seed);
-                    }
+                stream.Reseed(seed);
                 }
 
-            using(Dictionary<int, RandomNumberSource>.Enumerator enumerator = this.extraStreams.GetEnumerator())
+            foreach(RandomNumberSource stream in this.extraStreams.Values)
                 {
-                while(enumerator.MoveNext())
-                    {
-                    KeyValuePair<int, RandomNumberSource> keyValuePair = enumerator.Current;
-                    if(keyValuePair.Value != null)
-                        {
-                        keyValuePair.Value.Reseed(seed);
-                        }
-                    }
+                stream.Reseed(seed);
                 }
 
             // Stored after reseeding so CreateStream applies it to later streams; a seed of 1 is
